DeathCube sometimes charges down a lane where no Chara stands. It acts on a direction seen partway through a roll or earlier in a pause, even when its target is no longer in line. A charge should start only if a Chara is still lined up with the cube's current cell.

DoRolls treats trapDir as a standing order: any value of 0 or more at the head of the loop, or just after a roll, goes straight to ActivateTrap. That value is written by GetTrapDir from Update, which keeps running while the cube is between two cells. Once a roll ends, the cube snaps to endPos, but the direction it holds was measured from somewhere short of endPos. The head of the loop has a similar problem: it follows the pause, and a sighting made during that pause is probably up to a fraction of a second old by the time it is used.

Take a cube rolling from x = 0 to x = 1 while a narrow Chara stands at x = 0, further along +z. Early in the roll the scan sees it and trapDir becomes 0. Today the cube snaps to x = 1, finds trapDir at 0 and charges along +z one lane beside its target. With the recheck, the scan runs again from x = 1, finds nothing and leaves trapDir at -1, so no charge starts. If the Chara stands at x = 1 instead, the second scan sets 0 again and the charge goes ahead as it does now.

I considered switching the scan off during rolls, but that does nothing for a sighting that ages during the pause. Checking again at the moment of use covers both cases with one small method, and it reuses GetTrapDir so there is only one rule for what counts as seen. The method must reset trapDir to -1 first, because the scan probably does nothing while a direction is pending. It acts only when a direction is pending, so the first pass through the loop still does not look for a target before Update has run.

The recheck may return a different axis if the Chara has moved round the cube, and charging along that axis is right. The visible change is that a Chara who steps out of line before the charge begins is now spared. Tests should pin down a Chara passed mid-roll, one who leaves during the pause, and one who stays in line and is still charged. FoeTests already builds a DeathCube with a kinematic Rigidbody, and the public rb field it assigns is untouched.

@@ -108,8 +108,23 @@
         }
 
         /// <summary>
+        /// Scans again from the current position if a direction is pending, since the cube or the
+        /// Chara may have moved after the sighting. Leaves trapDir at -1 when nobody is in line.
+        /// </summary>
+        void RecheckTrapDir()
+        {
+            if (trapDir >= 0)
+            {
+                // GetTrapDir only scans while trapDir is -1.
+                trapDir = -1;
+                GetTrapDir();
+            }
+        }
+
+        /// <summary>
         /// Endless loop: fire a pending charge, roll once to a random free neighbour, fire again if
-        /// a target appeared, then pause. Yielding ActivateTrap's enumerator runs the whole charge
+        /// a target appeared, then pause. A sighting left over from the pause or the roll is
+        /// rechecked before it is used. Yielding ActivateTrap's enumerator runs the whole charge
         /// before the loop continues, so a charge can start between rolls but never in the middle
         /// of one.
         /// </summary>
@@ -117,6 +132,7 @@
         {
             while (true)
             {
+                RecheckTrapDir();
                 if (trapDir >= 0)
                 {
                     yield return ActivateTrap(trapDir);
@@ -167,6 +183,9 @@
                     // Snap to the exact cell so drift from frame times cannot build up over many
                     // rolls.
                     transform.position = endPos;
+                    // A target seen mid-roll was seen from between two cells and may not be in line
+                    // with this one.
+                    RecheckTrapDir();
                 }
 
                 if (trapDir >= 0)
@@ -284,8 +303,8 @@
         /// </summary>
         private float deadTime = 0.5f;
         /// <summary>
-        /// Pending charge direction, or -1 for none; GetTrapDir writes it from Update and
-        /// ActivateTrap clears it when done.
+        /// Pending charge direction, or -1 for none; GetTrapDir writes it from Update,
+        /// RecheckTrapDir renews it after a roll or pause and ActivateTrap clears it when done.
         /// </summary>
         private int trapDir = -1;
         /// <summary>
